Simplify the table row holder without changing what callers get. The rule that keeps the ordered row list in step with the id map is spread over the list getter and the text loader, where it sits inside line splitting and parsing. The shared instance and the lookup by id also carry branches they do not need. That makes it easy to change one half of the rule and miss the other. Reading a table, row order, replacement of repeated ids, miss reports and the public members should all stay exactly as they are.

The class keeps every row twice, in `m_Data` by id and in `m_ListData` in order, and the real job of the code is to keep those two in agreement. Today that job has no home. `ListData` compares the counts and refills the list from the map when they differ, while `Load` has its own branches that append a row or swap it into the list. Anyone who wants to know who writes `m_ListData` has to read a property getter and the deepest part of a parsing loop.

`Load` is the harder of the two to read. In one loop it splits the text, trims the carriage return, skips blank lines, builds a row, asks for its id, looks for an earlier row, finds that row in the list, and finally writes the map. The first half concerns text and the second concerns storage. Only the storage half is delicate, so I want it under its own name, leaving the loop to say that each non-blank line becomes a row that gets put away.

I therefore move the storage half into a private `PutRow` and the count check with its refill into a private `MatchListToMap`, placed next to each other. The getter then calls the second and returns the list. After that, those two methods are the only code in the class that writes the list, and a short comment on the field says so. Callers still receive the same `List<T>` object as before, because the list is cleared and refilled in place and never swapped for another.

A more radical simplification is tempting: let `Load` write only the map and always refill the list from `m_Data.Values`. That would drop the search for the old row altogether. I decide against it, because table order would then rest entirely on how a dictionary happens to enumerate, which is not a promise of the type. It would also discard any order a caller has given the list by sorting it in place. Appending and replacing explicitly keeps the order of the text in our own hands, so that logic stays.

Take a text with three lines whose rows have ids 3, 5 and 3 again. Under the present lines the first two are appended, so the list holds the rows for 3 and 5. The third finds the first row in the map, gets index 0 from `IndexOf`, overwrites that slot and then overwrites the map entry. Under the new lines `PutRow` runs three times and takes the same branches: the list ends as the later row 3 followed by row 5, and both collections count 2.

The guard on `index >= 0` looks like something a cleanup could drop, but it has a purpose. A caller can reach the map through `GetData`, so the map may hold a row that never entered the list. In that case `IndexOf` gives -1, and writing to that slot would throw. I keep the guard, and I also keep the present outcome, which leaves the list alone and updates only the map. Appending there instead would be a change of behaviour, and this work is not meant to bring one.

The count comparison has a known limit as well: if a caller removes one row from the map and adds another, the counts match and the list is not refilled. That is true today and stays true. I state it in the comment on `MatchListToMap`, since gathering the rule in one place is also the moment to be honest about what it detects. Making it stricter would need a different way of noticing changes and belongs in a separate task.

The lookup by id has two exits where one is enough. `TryGetValue` already sets its out parameter to the default of `T` when the key is missing, so the separate `return default(T)` repeats what `data` holds by then. The new form reports the miss when there is a handler and returns `data` in every case. With two rows loaded and a request for id 9, both forms call `OnInvaildDataEvent` with the row type, 9 and 2, and both return null for a class row type. A hit calls nothing in either form.

The shared instance is created by a null check inside the getter. The constructor does nothing beyond building two empty collections, so there is no cost worth postponing and nothing that depends on the moment of creation. A static readonly field with an initializer gives one instance per row type and lets the getter keep only its real work, which is calling `OnCollectDataType` and returning the instance. The runtime also runs that initializer only once, whereas the null check could let two threads each create an instance; that is a side benefit, as the collections themselves are not made safe for concurrent use.

Compatibility needs some care because the class is used in two ways. Some code goes through `DataInstance<...>.Instance.GetDataById(...)` directly, and many provider classes derive from it with an empty or small body. Every public signature stays, and the new methods are private, so they cannot hide or clash with anything a provider declares. The static field was private already, so making it readonly affects nobody outside the class.

In the loop I also replace the index variable with a `foreach` over the split text, since `i` serves only to fetch the line. The trimming of `'\r'` and the check for a blank line keep their order, so a line consisting of just a carriage return is still skipped and a row still receives its line without the trailing return. If a row's own `Load` throws, the rows before it are already in both collections, exactly as now, because each row is put away before the next is parsed.

A test should pin down what this rearrangement could break without anyone noticing. With a small row type, loading ids 3, 5, 3 should give two rows in `ListData`, the later 3 first, and `GetDataById(3)` should return that same object. Adding a row through `GetData` and then reading `ListData` should show it, on the same list object as before. A miss should raise the event once with the current count and return null, and two reads of `Instance` should yield the same object while calling the collect hook each time.

@@ -9,20 +9,17 @@
     /// </summary>
     public class DataInstance<T> where T : IDataUnit, new()
     {
-        private static DataInstance<T> _Instance;
+        private static readonly DataInstance<T> _Instance = new DataInstance<T>();
 
         private readonly Dictionary<int, T> m_Data = new Dictionary<int, T>();
 
+        // The rows of m_Data in order; in this class only PutRow and MatchListToMap write it.
         private readonly List<T> m_ListData = new List<T>();
 
         public static DataInstance<T> Instance
         {
             get
             {
-                if (_Instance == null)
-                {
-                    _Instance = new DataInstance<T>();
-                }
                 if (DataProvider.OnCollectDataType != null)
                 {
                     DataProvider.OnCollectDataType(typeof(T));
@@ -39,11 +36,7 @@
         {
             get
             {
-                if (m_ListData.Count != m_Data.Count)
-                {
-                    m_ListData.Clear();
-                    m_ListData.AddRange(m_Data.Values);
-                }
+                MatchListToMap();
                 return m_ListData;
             }
         }
@@ -60,15 +53,11 @@
         public T GetDataById(int id)
         {
             T data;
-            if (m_Data.TryGetValue(id, out data))
-            {
-                return data;
-            }
-            if (DataProvider.OnInvaildDataEvent != null)
+            if (!m_Data.TryGetValue(id, out data) && DataProvider.OnInvaildDataEvent != null)
             {
                 DataProvider.OnInvaildDataEvent(typeof(T), id, m_Data.Count);
             }
-            return default(T);
+            return data;
         }
 
         /// <summary>
@@ -86,31 +75,53 @@
         /// </summary>
         public void Load(string text)
         {
-            string[] lines = text.Split('\n');
-            for (int i = 0; i < lines.Length; i++)
+            foreach (string rawLine in text.Split('\n'))
             {
-                string line = lines[i].TrimEnd('\r');
+                string line = rawLine.TrimEnd('\r');
                 if (line.Trim().Length == 0)
                 {
                     continue;
                 }
                 T row = new T();
                 row.Load(line);
-                int id = row.GetId();
-                T old;
-                if (m_Data.TryGetValue(id, out old))
+                PutRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Puts one row into the map and the list: a new id goes to the end of the list, a known
+        /// id takes the place of the row it replaces.
+        /// </summary>
+        private void PutRow(T row)
+        {
+            int id = row.GetId();
+            T old;
+            if (m_Data.TryGetValue(id, out old))
+            {
+                // Not in the list when a caller put the old row into the map through GetData.
+                int index = m_ListData.IndexOf(old);
+                if (index >= 0)
                 {
-                    int index = m_ListData.IndexOf(old);
-                    if (index >= 0)
-                    {
-                        m_ListData[index] = row;
-                    }
+                    m_ListData[index] = row;
                 }
-                else
-                {
-                    m_ListData.Add(row);
-                }
-                m_Data[id] = row;
+            }
+            else
+            {
+                m_ListData.Add(row);
+            }
+            m_Data[id] = row;
+        }
+
+        /// <summary>
+        /// Refills the list from the map when their counts differ; a change through GetData that
+        /// leaves the count equal is not noticed.
+        /// </summary>
+        private void MatchListToMap()
+        {
+            if (m_ListData.Count != m_Data.Count)
+            {
+                m_ListData.Clear();
+                m_ListData.AddRange(m_Data.Values);
             }
         }
     }
